The server side of the vendor-identifier property rejects values of 65536 and above, and its comment says the value must stay below 65536 because it is encoded as a 16-bit unsigned value. The client side has no such limit. A present client property that is mapped passes CheckCli whatever its value. When isMedia holds, CompileCli then encodes that value with the general unsigned encoder, so an out-of-range vendor identifier such as 70000 goes through unnoticed.

The client check should reject these values with a report, just as the server check does. Valid values and absent properties must behave as they do today.

CheckSrv applies three rules in order: required, not mapped, and the limit through Verify_maxuint with 65536. It returns 1 at the first failure, and its comment reads "Value less than 65536". CompileSrv then uses CompileUnsigned16Value, so the limit is what keeps the value inside the 16-bit encoding. On the client, CheckCli calls VerifyIfPresentMustBeMapped only. It returns 0 when that helper succeeds and 1 otherwise. Nothing on the client looks at the value's size.

CompileCli encodes only when isMedia holds, and it uses CliPropertyUtils.CompileUnsignedValue rather than a 16-bit encoder. The doc comment above CompileSrv points out this difference. A vendor identifier is the same quantity on both sides, so a client configuration can currently carry a value that the server side would refuse.

Take a client property that is mapped, for which isMedia holds, with the value 70000. Today VerifyIfPresentMustBeMapped succeeds, CheckCli returns 0 with no report, and CompileCli encodes 70000. With the change, the mapped rule still passes. The limit check then calls Verify_maxuint with 65536, which fails and presumably adds its own report line to strReport, as it does on the server, and CheckCli returns 1. A value of 1000 passes both rules and returns 0, as it does today.

I apply the limit only when isMedia holds. That is the same condition under which CompileCli encodes anything, so the check covers exactly the values that reach the encoder and leaves the others alone. Checking unconditionally would run Verify_maxuint on properties that the client never encodes, and could report failures that have no effect on the output.

I also check that bntProperty is not null before calling isMedia. On the client an absent property is allowed, since the helper's name says "if present". In that case getProperty probably returns null. On the server, Verify_maxuint always runs after VerifyIsRequired has passed, so it has never been asked to handle a missing property, and I do not want to find out how it and isMedia behave with null.

I restructure CheckCli so it returns early in the same style as CheckSrv. First comes "if not mapped correctly, return 1", then the limit, then "return 0". For inputs that fail the mapping rule, the result stays 1 with the same report as before. For inputs that pass it, the result stays 0 unless the new limit fails. The order matches the server: the structural rule comes first and the value rule after it, so a property that breaks both produces only the mapping report, which is the same stop-at-first-failure behaviour.

I considered guarding CompileCli itself, by skipping the encode or switching it to a 16-bit client encoder. I reject both. No 16-bit client encoder is used anywhere here, so I would be guessing at an API. A silent skip would hide the problem instead of reporting it. The check phase already owns validation and reporting in this class, so the client limit belongs in CheckCli. CompileCli and Map stay as they are. The factory still builds the class with just a parent object, so construction is untouched.

Two comments become incomplete. The header says the client only requires a present property to be mapped, so it has to mention the new limit under isMedia. The summary on CompileSrv contrasts the two encoders, and I extend it to say that the client check now enforces the same bound, so the general encoder never receives a value outside the 16-bit range. The unused Msg1 stays untouched, because Verify_maxuint supplies its own report text.

A test should cover a mapped client property where isMedia holds, with 70000, and expect 1 with a non-empty report. The same property with 65535 and with 1000 should return 0. The value 65536 should be rejected, because the bound is exclusive. An absent client property should still return 0. An unmapped present property should still return 1 with only the mapping report.

@@ -1,8 +1,10 @@
 /*
  * Handles a required unsigned property whose server value must be below 65536 and is encoded as a
  * 16-bit unsigned value. CheckSrv applies the required, not-mapped and limit rules in that order
- * and returns 1 at the first failure. On the client, a present property must be mapped, and
- * CompileCli encodes it with the client unsigned encoder only when isMedia holds. Map builds an
+ * and returns 1 at the first failure. On the client, a present property must be mapped and, when
+ * isMedia holds, its value must also be below 65536, the same limit the server applies; CheckCli
+ * returns 1 at the first failure in that order. CompileCli encodes it with the client unsigned
+ * encoder only when isMedia holds. Map builds an
  * output-direction unsigned mapping for the server device instance, unlike out-of-service and
  * update-interval, which map as input.
  */
@@ -44,16 +46,27 @@
     public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
     {
       BACnetBntProperty bntProperty = _utils.PropertyValue.getProperty(bntObject, this.Id);
-      if (_utils.PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, this.Name))
+      if (!_utils.PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, this.Name))
       {
-        return 0;
+        return 1;
       }
-      return 1;
+      // A missing property is allowed on the client and is never encoded, so there is nothing to limit.
+      // The value is only encoded when isMedia holds, so only then must it fit the 16-bit range.
+      // Example: 70000 fails this check and returns 1, while 1000 passes and the method returns 0.
+      if (bntProperty != null && _utils.PropertyValue.isMedia(bntProperty))
+      {
+        if (!_utils.PropertyCheck.Verify_maxuint(bntObject, ref strReport, bntProperty, 65536)) // Value less than 65536
+        {
+          return 1;
+        }
+      }
+      return 0;
     }
     
     /// <summary>
     /// The server side uses the 16-bit unsigned encoder, while CompileCli uses the general unsigned
-    /// encoder.
+    /// encoder. CheckCli applies the same limit below 65536 whenever isMedia holds, so the client
+    /// never encodes a vendor identifier that the server side would reject.
     /// </summary>
     public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
     {
